A row of designer settings for a web application holds four settings as text, but it offers no way to tell how one web application's settings differ from another's. Anyone comparing two must go through long, similar property names by hand and repeat the headings to report the result. Let a row be compared with another of its kind and give the headings of the settings that differ, in report order, and nothing when all agree. Values count as equal only if their text is identical; a missing value differs from any text. The web application's name does not count. Comparing with no row is an error. Existing columns and headings stay as they are.

The class describes one web application's designer settings as string properties, and each setting carries its heading in a DisplayName attribute. That serves a grid well, but the natural question for a policy report is where two web applications part ways. At present a caller has to compare four properties with very long names, and then either retype the heading or read it back through reflection to say which setting differs. Three of the names begin with AllowSiteCollectionAdministratorsTo, so pairing the wrong two by accident is easy.

I want the row itself to answer that question, since it owns both the values and their wording. A method GetDifferingSettings takes another row of the same type and returns the headings of the settings whose values differ. Returning headings rather than property names means the result can go straight in front of a reader of the report, with the same words as the column.

The shape matters here: it has to be a method and not a property. The filter options page calls TypeDescriptor.GetProperties on this very type, so any new public property would turn up in that collection and probably become an extra filter choice. A method does not appear there, and neither do private constants, so that page keeps getting the same five properties with the same display names.

The wording of each heading currently exists only as a literal inside its attribute. Copying those sentences into the method would leave two versions that can drift apart. An attribute argument may be a constant, so I move the four texts into private constants and let both the attribute and the method use them. Reading the attributes at run time through TypeDescriptor would also avoid duplication, but then the method would have to tell settings from other properties, and a property added later would silently join the comparison. Four explicit entries are plainer, and the compiler checks each one.

For the comparison I use ordinal string equality. The values are strings, and nothing in these properties fixes a vocabulary such as Yes and No or True and False, so I should not interpret them, fold case or trim. The price is that "Yes" and "yes" count as different. If the source ever mixes spellings for the same state, that is better settled where the rows are produced than hidden in this method.

Take two rows whose settings, in property order, are "Yes", "No", "No", "No" and "Yes", "Yes", "No", "No". Today the objects simply hold those strings, and the caller must find the mismatch itself. With the new method, calling it on the first row with the second gives an array with one entry, "Allow Site Collection Administrators to Detach Pages from the Site Template". Swapping the two rows gives the same entry, because the equality test is symmetric.

Null needs a decision, because the string properties can hold it. Two nulls are equal under string.Equals, so two rows without any values yield an empty array. A row with four nulls compared with "Yes", "No", "No", "No" yields all four headings. I think that is right: a value that is missing on one side should not be passed off as agreement. A missing row is another matter, since there is nothing to compare with, and an empty result would read as full agreement. The method therefore throws ArgumentNullException for it, which is why the System namespace is imported.

WebApplication stays out of the comparison. It says which web application the row belongs to, so it would differ in nearly every useful call and would only add noise to the answer. The entries are listed in the order in which the properties are declared, and Where and Select keep that order, so the result follows the report. An array is enough as a return type: callers can count it, join it or loop over it, and ToArray gives each call its own copy.

A test should pin down the single-difference example above, an empty result for matching settings under different web application names, the null cases on one side and on both, and the exception for a missing row. One with all four settings different should check the order of the headings. It is also worth asserting that TypeDescriptor still reports the same properties and display names for the type, because the filter page depends on them and the headings now come from constants.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Pelvera.SPInsight.Core.Models.DataModels.PolicyReports;
@@ -9,6 +10,11 @@
     /// </summary>
     public class ReportSharePointDesignerSettingsWebApplicationLevelView
     {
+        // Shared by the DisplayName attributes and GetDifferingSettings, so that both use the same wording.
+        private const string UseDesignerText = "Allow SharePoint Designer to be used in this Web Application";
+        private const string DetachPagesText = "Allow Site Collection Administrators to Detach Pages from the Site Template";
+        private const string CustomizeMasterPagesText = "Allow Site Collection Administrators to Customize Master Pages and Layout Pages";
+        private const string SeeURLStructureText = "Allow Site Collection Administrators to see the URL Structure of their Web Site";
 
         /// <summary>
         /// A null source leaves every value null.
@@ -42,7 +48,7 @@
         /// <summary>
         /// Gets or sets the Allow SharePoint Designer to be used in this Web Application
         /// </summary>        
-        [DisplayName("Allow SharePoint Designer to be used in this Web Application")]
+        [DisplayName(UseDesignerText)]
         public string AllowSharePointDesignerToBeUsedInThisWebApplication
         {
             get;
@@ -51,7 +57,7 @@
         /// <summary>
         /// Gets or sets the Allow Site Collection Administrators to Detach Pages from the Site Template
         /// </summary>
-        [DisplayName("Allow Site Collection Administrators to Detach Pages from the Site Template")]
+        [DisplayName(DetachPagesText)]
         public string AllowSiteCollectionAdministratorsToDetachPagesFromTheSiteTemplate
         {
             get;
@@ -60,7 +66,7 @@
         /// <summary>
         /// Gets or sets the Allow Site Collection Administrators to Customize Master Pages and Layout Pages
         /// </summary>
-        [DisplayName("Allow Site Collection Administrators to Customize Master Pages and Layout Pages")]
+        [DisplayName(CustomizeMasterPagesText)]
         public string AllowSiteCollectionAdministratorsToCustomizeMasterPagesAndLayoutPages
         {
             get;
@@ -69,11 +75,59 @@
         /// <summary>
         /// Gets or sets the Allow Site Collection Administrators to see the URL Structure of their Web Site
         /// </summary>
-        [DisplayName("Allow Site Collection Administrators to see the URL Structure of their Web Site")]
+        [DisplayName(SeeURLStructureText)]
         public string AllowSiteCollectionAdministratorsToSeeTheURLStructureOfTheirWebSite
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the display names of the settings whose values differ from those of another row
+        /// </summary>
+        /// <param name="other">The row to compare with</param>
+        /// <returns>The display names in property order; empty when all four settings agree</returns>
+        public string[] GetDifferingSettings(ReportSharePointDesignerSettingsWebApplicationLevelView other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // WebApplication identifies the row and is not a setting, so it is not compared.
+            var settings = new[]
+            {
+                new
+                {
+                    Name = UseDesignerText,
+                    Own = AllowSharePointDesignerToBeUsedInThisWebApplication,
+                    Other = other.AllowSharePointDesignerToBeUsedInThisWebApplication
+                },
+                new
+                {
+                    Name = DetachPagesText,
+                    Own = AllowSiteCollectionAdministratorsToDetachPagesFromTheSiteTemplate,
+                    Other = other.AllowSiteCollectionAdministratorsToDetachPagesFromTheSiteTemplate
+                },
+                new
+                {
+                    Name = CustomizeMasterPagesText,
+                    Own = AllowSiteCollectionAdministratorsToCustomizeMasterPagesAndLayoutPages,
+                    Other = other.AllowSiteCollectionAdministratorsToCustomizeMasterPagesAndLayoutPages
+                },
+                new
+                {
+                    Name = SeeURLStructureText,
+                    Own = AllowSiteCollectionAdministratorsToSeeTheURLStructureOfTheirWebSite,
+                    Other = other.AllowSiteCollectionAdministratorsToSeeTheURLStructureOfTheirWebSite
+                }
+            };
+
+            // Exact text comparison: a null value equals only another null.
+            return settings
+                .Where(setting => !string.Equals(setting.Own, setting.Other, StringComparison.Ordinal))
+                .Select(setting => setting.Name)
+                .ToArray();
+        }
     }
 }
